Fault extended data holds the first and last occurrence, with timestamp and engine hours, plus a count, but offers no way to take in another occurrence. Callers must adjust up to five values by hand, and it is easy to leave them disagreeing. Let a caller report one more occurrence, with its UTC time and optionally its engine hours, and have the existing object stay consistent, even when occurrences arrive out of order. Values the source left unreported must stay unknown rather than be guessed, unless nothing has been reported yet. Construction and the existing properties keep working as they do.

The type is a plain holder. Its constructor copies five optional values as given, and the properties can be set afterwards. Nothing ties the values together, although they clearly describe one thing: the earliest occurrence, the latest occurrence, and how many there were. When the same fault shows up again, the knowledge of how those five move together has to live in whichever code holds the object.

That knowledge is easy to get slightly wrong. Take an instance with first occurrence 08:00 at 100.0 hours, last occurrence 10:00 at 102.0 hours and a count of 3. A new occurrence at 12:00 and 104.5 hours needs three assignments today, and forgetting the engine hours leaves 12:00 paired with 102.0. On an instance built without arguments, adding one to the count does nothing useful either, because null plus one is still null in C#.

I want one method on the class, RecordOccurrence, taking the timestamp and optional engine hours. With the first example it moves the last pair to 12:00 and 104.5, leaves the first pair alone and makes the count 4. On the empty instance the same call fills both the first and last pair with 12:00 and 104.5 and sets the count to 1.

I update the object in place rather than return a new one. The setters already make the type mutable, and the fault interface exposes FaultExtendedData through a getter only, so a caller holding a fault could not put a replacement back through it. An in-place update is seen by everyone who holds the instance. That interface hands out IFaultExtendedData, which I leave alone, so the method is reached through the concrete class; extending the interface could break other implementers and deserves its own decision.

Order should not matter, since stored faults may well be read after live ones. Comparing the timestamp against both ends handles this: an occurrence at 07:00 in the first example moves only the first pair, and one at 09:00 moves neither but still raises the count to 4. An occurrence at exactly 10:00 also leaves the last pair as it is, because the comparisons are strict.

Engine hours travel with their timestamp. If the 07:00 occurrence comes without hours, the first engine hours become null instead of keeping 100.0. That loses a number, but the number belongs to the 08:00 occurrence, and keeping it beside 07:00 would state something nobody measured. I document this on both engine hour properties, because a reader of those properties is the one who would be surprised by it.

Partly reported data needs the most care. If the source gave only a count of 3, the new occurrence is certainly not the first, and with no known last time I cannot be sure it is the latest. Comparisons with a null DateTime are false in C#, so a missing end simply stays null, which is the honest answer. Likewise a null count stays null when a timestamp shows that earlier occurrences exist, since claiming 1 would be false. Only when all four boundary values are null and the count is null or zero do I treat the call as the first record and fill everything in.

The comment in the constructor says callers can change the values after construction through the setters. That is no longer the whole story, so it should mention the method too. The class documentation gets a short remark on how to report a further occurrence, and the count gets one on why it may stay null. I do not validate values already present: the constructor accepts a first occurrence later than the last, and recording is not the place to start rejecting that. The timestamp is compared as given, so the caller has to supply UTC, as the parameter name says.

Tests should pin down the empty instance, a later, an earlier and an in-between occurrence, an equal timestamp, and a new boundary without engine hours. They should also cover a count of zero with nothing else, which must end at 1 with both pairs filled, and a count of 3 without timestamps, which must end at 4 with both timestamps still null. A timestamp pair without a count must leave the count null. The method takes no lock, so concurrent recording on one instance remains the caller's concern, just as it is with the setters.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Represents a fault extended parameter
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="RecordOccurrence"/> to take in a further occurrence of the fault, so that
+    /// the first occurrence, the last occurrence and the count stay consistent.
+    /// </remarks>
     public class FaultExtendedData : IFaultExtendedData
     {
         /// <summary>
@@ -23,8 +27,9 @@
             // The constructor copies the values as given, and every argument is optional, so any
             // of the five can stay null when the source did not report it. Nothing here checks
             // that the first occurrence comes before the last one, or that the count is positive.
-            // The properties also have public setters, so a caller can change the values after
-            // construction, and equality is not overridden for this type.
+            // The properties also have public setters, and RecordOccurrence updates them in place,
+            // so the values can change after construction, and equality is not overridden for
+            // this type.
             UtcTimestampFirstOccurrence = utcTimestampFirstOccurrence;
             UtcTimestampLastOccurrence = utcTimestampLastOccurrence;
             EngineHoursFirstOccurrence = engineHoursFirstOccurrence;
@@ -54,6 +59,9 @@
         /// <value>
         /// The engine hours of the first occurrence.
         /// </value>
+        /// <remarks>
+        /// Becomes null when an earlier occurrence is recorded without engine hours.
+        /// </remarks>
         public double? EngineHoursFirstOccurrence { get; set; }
 
         /// <summary>
@@ -62,6 +70,9 @@
         /// <value>
         /// The engine hours of the last occurrence.
         /// </value>
+        /// <remarks>
+        /// Becomes null when a later occurrence is recorded without engine hours.
+        /// </remarks>
         public double? EngineHoursLastOccurrence { get; set; }
 
         /// <summary>
@@ -70,6 +81,43 @@
         /// <value>
         /// The occurrence count.
         /// </value>
+        /// <remarks>
+        /// Stays null when occurrences are recorded on top of data that came without a count.
+        /// </remarks>
         public int? OccurrenceCount { get; set; }
+
+        /// <summary>
+        /// Records a further occurrence of the fault.
+        /// </summary>
+        /// <param name="utcTimestamp">The utc timestamp of the occurrence.</param>
+        /// <param name="engineHours">The engine hours of the occurrence, or null when not known.</param>
+        /// <remarks>
+        /// Occurrences can be recorded in any order. A value that the source left out while
+        /// reporting others stays null, because it cannot be derived from the new occurrence.
+        /// </remarks>
+        public void RecordOccurrence(DateTime utcTimestamp, double? engineHours = null)
+        {
+            var isFirstRecord = UtcTimestampFirstOccurrence == null
+                && UtcTimestampLastOccurrence == null
+                && EngineHoursFirstOccurrence == null
+                && EngineHoursLastOccurrence == null
+                && OccurrenceCount.GetValueOrDefault() == 0;
+
+            // A comparison with null is false, so an unknown boundary stays unknown.
+            if (isFirstRecord || utcTimestamp < UtcTimestampFirstOccurrence)
+            {
+                UtcTimestampFirstOccurrence = utcTimestamp;
+                EngineHoursFirstOccurrence = engineHours;
+            }
+
+            if (isFirstRecord || utcTimestamp > UtcTimestampLastOccurrence)
+            {
+                UtcTimestampLastOccurrence = utcTimestamp;
+                EngineHoursLastOccurrence = engineHours;
+            }
+
+            // Adding to a null count keeps it null.
+            OccurrenceCount = isFirstRecord ? 1 : OccurrenceCount + 1;
+        }
     }
 }
